The plot-building code in the accuracy-detail timeline model repeats itself. There are two CreatePlotsList methods, and one is a line-for-line copy of the other, only without the min/max tracking. The explanation of how epochs become dates lives only in the copy. Every call inside the detail-graph builder passes the same start date, interval and unit again. The same date filter is also written out five times. Any fix to epoch handling has to be made twice, and the two copies can drift apart. Please collapse this to one implementation with the same plots, dates, ordering and logging.

There are two CreatePlotsList methods in this class. The private one takes a plots map, two indexes, the date at x = 0, the interval and the unit, and returns a list of DateModel. The public one takes the same arguments plus two out parameters, minValue and maxValue. Apart from those outs, the bodies are the same. Each calls ToListList on the map and picks targetDateListsDList[idx1][idx2]. Each walks the entries with GetAt, moves the date forward by (int)(epoch - before) * interval units through ValueUtility.GetAddTimeUnitDate, and appends a DateModel. Each swallows a failed entry in an inner catch and logs an outer failure with the same "plotsGet ErrorMessage" text. The public copy also folds each value into the running minimum and maximum, which both start at 0.

That is a real maintenance hazard. The long comment that explains the date arithmetic sits only in the private copy. It says that epochs 0, 1, 3 with interval 7 and unit Day give firstPlotsDate, then +7 days, then +21 days, and that the int cast drops any fraction. The public copy, used by the preview overload of CreateGraphPlotsList and by the PredictionTimelinePreviewViewModel, has no such explanation. If someone later changes how the cast or the step is computed in one copy, the detail screen and the preview screen would place the same data on different dates.

I want one implementation. The public overload is the superset, because it computes everything the private one does and also the range. So I keep the public body as the single implementation and make the private overload a one-line delegation that passes out _ twice. The file already relies on out variable declarations, such as out DateTime retVal in ConvertStrToDate, and the callers use out var and out _. The discard syntax is therefore available.

I check that delegating changes nothing the private callers get. The extra work in the public body is two Math.Min/Math.Max calls, placed after retVal.Add inside the inner try. Math.Min and Math.Max do not throw. A NaN value only turns the discarded range into NaN and does not touch the list. The list contents, their order, the swallowed per-entry failures and the outer log message are therefore identical for every input. The epoch comment moves into the public body next to the line it describes, so it stays true and now covers both paths.

The second duplication is inside the detail-graph CreateGraphPlotsList. Every CreatePlotsList call there passes firstPlotsDate, interval and tm.TimelinePeriodUnit as its last three arguments. That covers prediction, actual, error, upper and lower bound in the timing loop, the three backtest calls, and the actual plots for the backtest panel. Only the map and the two indexes vary. I introduce a Func<PlotsListsWrapper, int, int, List<DateModel>> right after isPredInterval is read, which is after firstPlotsDate and interval are known. It calls the six-argument overload. Because it captures tm rather than a copy of the unit, tm.TimelinePeriodUnit is still read at each call, exactly as today.

I considered a C# 7 local function instead of a lambda. System is already imported, though, and a Func stored in a local reads naturally in this method. I also name the lambda parameters idx1 and idx2 so they cannot clash with seriesIdx or timingIdx, which are declared in the nested loops. An earlier C# compiler would reject a lambda parameter that shadows an enclosing local.

The third duplication is the thinning filter. When mustUseActualDateList has any entries, five lists are each replaced by a Where on Contains of plots.DateTime followed by ToList. I move that expression into a small private method that takes a plot list and the date list and returns the filtered list in original order. The five assignments then read as five calls. The condition around them, the empty-means-keep-everything contract and the surrounding comments stay as they are.

I also considered going further and computing the actual plots once per series. Today they are built once per timing inside the loop and once more for the backtest panel, with the same arguments. That would change list identity, because the backtest data and an unthinned timing entry would then share one list object, and that is a behaviour change rather than a cleanup. So every call site still produces a fresh list, as it does now.

A worked example for the shared implementation uses a map whose list at [0][1] holds entries (0, 5), (1, 8) and (3, 2). The start date is 2020-01-01, the interval is 7 and the unit is Day. Through the private overload today, the result is 2020-01-01 with 5, 2020-01-08 with 8 and 2020-01-22 with 2. After the delegation the same three points come back, and the discarded range would have been min 0 and max 8. Through the public overload the points and the range are unchanged.

An edge case is an index out of range, such as asking for [0][5] when the series has two lists. Both before and after, the indexer throws inside the outer try, the error is logged with "plotsGet ErrorMessage", and an empty list is returned. An empty list makes the backTestPlots.Any() checks in the backtest loop skip that iteration, as today. If ToListList itself throws, it still does so outside the try in the single body. For the detail builder that means the outer catch of CreateGraphPlotsList logs it, exactly as before.

The callers see nothing new. CreatePlotsList keeps its public signature, and the private overload keeps its signature as well. The ViewModel still receives predPlotsList and allPredActualPlotsList filled the same way. The preview ViewModel still receives the dictionary with the same min and max, because its overload is untouched and already used the public method. The new filter helper is private.

I add a documentation summary to the public overload, since it is now the one place that defines the conversion. It describes the indexes, the date at x = 0, the interval, and the fact that the range starts at 0. It also notes that an out-of-range index gives an empty list. The private overload gets a short summary saying it discards the range.

A test should pin the date arithmetic through both entry points, with a map like the one above, checking that both overloads return identical DateTime and Value sequences. Another test should confirm that an out-of-range index yields an empty list without throwing. For the graph builder, a training with more than 400 prediction points should give the same thinned counts in PredictPlots, ActualPlots and ErrorPlots as it gives now.

@@ -245,6 +245,10 @@
                 // plot creation fails later.
                 tm.TimelineInterval = interval;
                 var isPredInterval = tm.IsPredictionInterval;
+                // Every plot list of this training starts from the same date at x = 0 and uses the
+                // same interval and unit, so only the map and its two indexes vary per call.
+                Func<PlotsListsWrapper, int, int, List<DateModel>> createPlots = (plotsMap, idx1, idx2) =>
+                    CreatePlotsList(plotsMap, idx1, idx2, firstPlotsDate, interval, tm.TimelinePeriodUnit);
                 foreach (var seriesName in seriesNameList)
                 {
                     var onSeriesPlotsDic = new Dictionary<string, PlotsPerTimings>();
@@ -260,17 +264,17 @@
                         var timingIdx = timingList.IndexOf(timing);
                         var onSeriesTimingPlots = new PlotsPerTimings();
 
-                        var predPlots = CreatePlotsList(modelEvaluationResult.GetPredictionPlotDataMap(), seriesIdx, timingIdx, firstPlotsDate, interval, tm.TimelinePeriodUnit);
+                        var predPlots = createPlots(modelEvaluationResult.GetPredictionPlotDataMap(), seriesIdx, timingIdx);
                         var upperPredPlots = new List<DateModel>();
                         var lowerPredPlots = new List<DateModel>();
                         // モデルの結果ではfirstPlotsDate1列目を挿入した状態
                         //バックテストの結果1列目にはfirstPlotsDate含めない
-                        var actualPlots = CreatePlotsList(modelEvaluationResult.GetTargetPlotsData(), 0, seriesIdx, firstPlotsDate, interval, tm.TimelinePeriodUnit);
-                        var errorPlots = CreatePlotsList(modelEvaluationResult.GetErrorPlotDataMap(), seriesIdx, timingIdx, firstPlotsDate, interval, tm.TimelinePeriodUnit);
+                        var actualPlots = createPlots(modelEvaluationResult.GetTargetPlotsData(), 0, seriesIdx);
+                        var errorPlots = createPlots(modelEvaluationResult.GetErrorPlotDataMap(), seriesIdx, timingIdx);
                         if (isPredInterval)
                         {
-                            upperPredPlots = CreatePlotsList(modelEvaluationResult.GetPredictionUpperBoundPlotDataMap(), seriesIdx, timingIdx, firstPlotsDate, interval, tm.TimelinePeriodUnit);
-                            lowerPredPlots = CreatePlotsList(modelEvaluationResult.GetPredictionLowerBoundPlotDataMap(), seriesIdx, timingIdx, firstPlotsDate, interval, tm.TimelinePeriodUnit);
+                            upperPredPlots = createPlots(modelEvaluationResult.GetPredictionUpperBoundPlotDataMap(), seriesIdx, timingIdx);
+                            lowerPredPlots = createPlots(modelEvaluationResult.GetPredictionLowerBoundPlotDataMap(), seriesIdx, timingIdx);
                         }
 
                         // The start date is the first plot whose prediction is not NaN, so a
@@ -295,11 +299,11 @@
                         if (mustUseActualDateList.Any())
                         {
                             //グラフサーチ
-                            predPlots = predPlots.Where(plots => mustUseActualDateList.Contains(plots.DateTime)).ToList();
-                            upperPredPlots = upperPredPlots.Where(plots => mustUseActualDateList.Contains(plots.DateTime)).ToList();
-                            lowerPredPlots = lowerPredPlots.Where(plots => mustUseActualDateList.Contains(plots.DateTime)).ToList();
-                            actualPlots = actualPlots.Where(plots => mustUseActualDateList.Contains(plots.DateTime)).ToList();
-                            errorPlots = errorPlots.Where(plots => mustUseActualDateList.Contains(plots.DateTime)).ToList();
+                            predPlots = SelectPlotsByDate(predPlots, mustUseActualDateList);
+                            upperPredPlots = SelectPlotsByDate(upperPredPlots, mustUseActualDateList);
+                            lowerPredPlots = SelectPlotsByDate(lowerPredPlots, mustUseActualDateList);
+                            actualPlots = SelectPlotsByDate(actualPlots, mustUseActualDateList);
+                            errorPlots = SelectPlotsByDate(errorPlots, mustUseActualDateList);
                         }
                         // 時点ごとにそれぞれのプロットデータを保持するように変更
                         onSeriesTimingPlots.PredictPlots = predPlots;
@@ -338,7 +342,7 @@
                     }
                     for (var timingIdx = 0; timingIdx < backTestResultLength; timingIdx++)
                     {
-                        var backTestPlots = CreatePlotsList(backTestResultPlotDataMap, seriesIdx, timingIdx, firstPlotsDate, interval, tm.TimelinePeriodUnit);
+                        var backTestPlots = createPlots(backTestResultPlotDataMap, seriesIdx, timingIdx);
                         // Empty iterations are dropped, so a position in these lists may not equal
                         // the iteration index. Upper and lower bounds are dropped separately and
                         // can end up with different counts.
@@ -348,13 +352,13 @@
                         }
                         if (isPredInterval)
                         {
-                            var upperBoundPlots = CreatePlotsList(boundPlotListUpperMap,seriesIdx,timingIdx, firstPlotsDate, interval, tm.TimelinePeriodUnit);
+                            var upperBoundPlots = createPlots(boundPlotListUpperMap, seriesIdx, timingIdx);
                             if (upperBoundPlots.Any())
                             {
                                 onSeriesUpperBoundBackTestPlots.Add(upperBoundPlots);
                             }
 
-                            var lowerBoundPlots = CreatePlotsList(boundPlotListLowwerMap, seriesIdx, timingIdx, firstPlotsDate, interval, tm.TimelinePeriodUnit);
+                            var lowerBoundPlots = createPlots(boundPlotListLowwerMap, seriesIdx, timingIdx);
                             if (lowerBoundPlots.Any())
                             {
                                 onSeriesLowerBoundBackTestPlots.Add(lowerBoundPlots);
@@ -363,7 +367,7 @@
                     } // backtest iteratio plots - End
 
                     // actual plots
-                    onSeriesActualPlots = CreatePlotsList(modelEvaluationResult.GetTargetPlotsData(), 0, seriesIdx, firstPlotsDate, interval, tm.TimelinePeriodUnit);
+                    onSeriesActualPlots = createPlots(modelEvaluationResult.GetTargetPlotsData(), 0, seriesIdx);
 
                     
 
@@ -458,6 +462,18 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 指定した日付のプロットのみを抜き出す
+        /// Keeps only the plots whose date is in the given list, in their original order.
+        /// </summary>
+        /// <param name="plots">対象のプロット</param>
+        /// <param name="useDateList">残す日付のリスト</param>
+        /// <returns>抜き出したプロット</returns>
+        private List<DateModel> SelectPlotsByDate(List<DateModel> plots, List<DateTime> useDateList)
+        {
+            return plots.Where(plot => useDateList.Contains(plot.DateTime)).ToList();
         }
 
         private DateTime ConvertStrToDate(string dateStr, PredPeriodUnit unit)
@@ -512,6 +528,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the dated plots of one list in the map. Same as the public overload, whose
+        /// value range is discarded here.
+        /// </summary>
         private List<DateModel> CreatePlotsList(
             PlotsListsWrapper plotsListsWrapper,
             int idx1,
@@ -520,9 +540,36 @@
             int interval,
             PredPeriodUnit unit)
         {
+            return CreatePlotsList(plotsListsWrapper, idx1, idx2, firstPlotsDate, interval, unit, out _, out _);
+        }
+
+        /// <summary>
+        /// Builds the dated plots of one list in the map and reports the value range.
+        /// </summary>
+        /// <param name="plotsListsWrapper">map holding the plot lists</param>
+        /// <param name="idx1">first index into the map</param>
+        /// <param name="idx2">second index into the map</param>
+        /// <param name="firstPlotsDate">date at x = 0</param>
+        /// <param name="interval">time units per epoch step</param>
+        /// <param name="unit">time unit of the dates</param>
+        /// <param name="minValue">smallest value; the range starts at 0</param>
+        /// <param name="maxValue">largest value; the range starts at 0</param>
+        /// <returns>one point per readable entry; empty when the indexes are out of range</returns>
+        public List<DateModel> CreatePlotsList(
+            PlotsListsWrapper plotsListsWrapper,
+            int idx1,
+            int idx2,
+            DateTime firstPlotsDate,
+            int interval,
+            PredPeriodUnit unit, out double minValue, out double maxValue)
+        {
             var retVal = new List<DateModel>();
             var targetDateListsDList = plotsListsWrapper.ToListList();
             var targetPlotDate = firstPlotsDate;
+            // Both bounds start at 0, so the range always includes zero. Example: values 5 to 9
+            // give min 0 and max 9.
+            minValue = 0;
+            maxValue = 0;
             try
             {
                 var targetDateList = targetDateListsDList[idx1][idx2];
@@ -548,55 +595,6 @@
                         };
                         before = epoch;
                         retVal.Add(tmp);
-                    }
-                    catch
-                    {
-                        //nop
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message ?? string.Empty;
-                Logger.Error($"[Error] {nameof(ModelAccuracyDetailTimelineModel)} - plotsGet ErrorMessage = '{message}'");
-            }
-            return retVal;
-        }
-
-        public List<DateModel> CreatePlotsList(
-            PlotsListsWrapper plotsListsWrapper,
-            int idx1,
-            int idx2,
-            DateTime firstPlotsDate,
-            int interval,
-            PredPeriodUnit unit, out double minValue, out double maxValue)
-        {
-            var retVal = new List<DateModel>();
-            var targetDateListsDList = plotsListsWrapper.ToListList();
-            var targetPlotDate = firstPlotsDate;
-            // Both bounds start at 0, so the range always includes zero. Example: values 5 to 9
-            // give min 0 and max 9.
-            minValue = 0;
-            maxValue = 0;
-            try
-            {
-                var targetDateList = targetDateListsDList[idx1][idx2];
-                double before = 0;
-                for (ulong i = 0; i < targetDateList.GetSize(); i++)
-                {
-                    try
-                    {
-                        double epoch = 0;
-                        double value = 0;
-                        targetDateList.GetAt(i, out epoch, out value);
-                        targetPlotDate = ValueUtility.GetAddTimeUnitDate(unit, (int)(epoch - before) * interval, targetPlotDate);
-                        var tmp = new DateModel
-                        {
-                            DateTime = targetPlotDate,
-                            Value = value
-                        };
-                        before = epoch;
-                        retVal.Add(tmp);
                         minValue = Math.Min(minValue, value);
                         maxValue = Math.Max(maxValue, value);
                     }
